KExtra.Parse runs every time a command line's extra block is read, and most of its per-item cost is overhead. Both patterns are interpreted on every match, and each item's groups are reached by walking an enumerator with checks that can never fail. Parsing should do less work for the same results and errors.

Parse matches the braced text with regEx, splits its inside with CsvReader, and then matches each header field against regExVal. Both patterns are static fields built without options, so the engine interprets them on each call. regExVal runs once per comma-separated item, which makes it the hottest pattern here. Inside the loop, the code gets an enumerator over m1.Groups, calls MoveNext twice to reach the key, and twice more to reach group 3. It gets each group as an object through Current and turns it into a string with ToString. The four MoveNext guards can never throw. Once a match succeeds, regExVal always exposes four groups (0 to 3), matched or not, so the guarded exceptions are unreachable.

I want to construct both static patterns with RegexOptions.Compiled. They are built once and then reused for every parse, so the one-time compile cost is paid back. On runtimes that ignore the flag it does no harm. In the loop I want to read m1.Groups[1].Value and m1.Groups[3].Value directly. Capture.ToString returns Value, so the strings are identical. I am leaving CsvReader alone, even though a plain Split would be cheaper: CsvReader's handling of quoted fields is part of what Parse accepts today.

The error behaviour stays as it is. A failed regExVal match still yields Match.Empty and throws "Invalid extra value: " with the item. Repeated keys still make Dictionary.Add throw ArgumentException. Keys and values are still trimmed. The comment about reaching group 3 in two enumerator steps becomes false, so it needs rewording around the indexed lookup. A test should pin down that {alg:sha224,enc:b58,main} gives alg → "sha224", enc → "b58" and main → "". It should also check that an item like a:b:c still throws.

For example, with the item "alg:sha224" the current code steps to group 1 ("alg") and then through group 2 (":sha224") to group 3 ("sha224"). The new code reads the same "alg" and "sha224" by index. With "main", group 3 did not participate, and both the old ToString and the new Value give "". So Has("main") stays true and Get("main") still returns an empty string.

@@ -16,12 +16,12 @@
 	public class KExtra
 	{
 		
-		public static Regex regEx = new Regex ("^\\{(.*)\\}$");
+		public static Regex regEx = new Regex ("^\\{(.*)\\}$", RegexOptions.Compiled);
 		/// <summary>
 		/// Key, optional colon and value; neither side may contain a colon or newline, so the item
 		/// a:b:c is rejected.
 		/// </summary>
-		public static Regex regExVal = new Regex("^([^:\n]+)(:([^:\n]+))?$");
+		public static Regex regExVal = new Regex("^([^:\n]+)(:([^:\n]+))?$", RegexOptions.Compiled);
 		
 		private String _data;
 		public String data { 
@@ -69,18 +69,10 @@
 				if ( m1 == Match.Empty ) {
 					throw new AlrelioSignerException ("Invalid extra value: " + item);
 				}
-				var enu1 = m1.Groups.GetEnumerator ();
-				if ( !enu1.MoveNext() || !enu1.MoveNext() ) {
-					throw new AlrelioSignerException ("Invalid extra value: " + item);
-				}
-				var key = enu1.Current.ToString ();
-				// Group 2 is the optional ":value" part, so two steps reach group 3; for a bare
-				// key such as main it did not match and yields an empty string.
-				if ( !enu1.MoveNext() || !enu1.MoveNext() ) {
-					throw new AlrelioSignerException ("Invalid extra value: " + item);
-				}
-
-				var val = enu1.Current.ToString ();
+				var key = m1.Groups[1].Value;
+				// Group 3 is the value inside the optional ":value" group 2; for a bare key
+				// such as main it did not match and its Value is an empty string.
+				var val = m1.Groups[3].Value;
 				// Dictionary.Add throws on a repeated key, so {alg:x,alg:y} fails with
 				// ArgumentException.
 				extra.Add (key.Trim(), val.Trim());
